The timeline's Update runs every frame and does more work than it needs to. Once every scheduled object has started, it still goes around the activation loop on each call. Each finished object is removed separately, which shifts the rest of the active list every time. Update should do the same per-frame work as now, in the same order and with the same results, but more cheaply when many objects run or finish together.

Update has two loops that run on every frame while the timeline plays. The first activates objects whose start time has been reached. It is a do-while driven by a float `start`. When `index` has run past the end of `mgObjects`, the loop sets `start = time + 1.0f` only so that its own condition fails. As a result, every frame after the last object has started still enters the loop body once, checks the bound and writes the sentinel, just to leave again. The second loop updates the active objects and calls `activeObjects.RemoveAt(i)` for each one that reports inactive, stepping `i` back afterwards. Each RemoveAt shifts every later element down by one. When several objects finish in the same frame, for example a group that shares a start time and length, the work grows with the number removed times the length of the list.

For activation, I want a plain while loop whose test is `index < count`, and which breaks at the first object whose `startTime` is greater than `time`. This drops the sentinel and the extra pass entirely. The condition matches the old one exactly: an object activates when `startTime <= time`, because the loop breaks only on `startTime > time`. `Init(time - startTime)` and the append to `activeObjects` stay as they are. There is a side benefit. At large clock values `time + 1.0f` rounds back to `time` (at 16777216 it does), so the old loop would never exit. The new loop cannot hit that. Caching `mgObjects.Count` is safe because nothing inside the loop adds to that list.

For removal, I compact in place. Each object is updated in order, and survivors are written to a `kept` slot. One `RemoveRange(kept, activeCount - kept)` at the end trims the tail, and only when something was dropped. This keeps the same update order and the same surviving order, so Draw still draws in activation order. I considered swapping the last element into the hole instead, since that is cheaper still. I rejected it because it would reorder drawing, and layering depends on that order.

Looping needs care. When the clock passes `length` with `bLoop` set, Stop and Play run before the removal pass, and Play calls Update(0) recursively, which repopulates `activeObjects`. So `activeCount` must be read after that block, just before the compaction loop. It is. The comment above the removal loop no longer describes stepping `i` back, so it needs rewriting.

Take the intro animation's schedule of text at 0 for 3, sound at 0.5 for 0.5, and image at 1 for 2. At time 0.6 with `index` at 1, both versions activate the sound and stop at the image. Once all three have started, the old loop still runs one sentinel pass each frame, and the new loop exits on its first test. If the sound reports inactive at time 1.0, the old code calls RemoveAt(1) and shifts the image. The new code moves the image into slot 1 and trims one element. Both leave text followed by image. A test should pin that ordering, activation of objects that share a start time in a single call, and a loop restart mid-sequence.

@@ -136,33 +136,24 @@
             bool isActive;
             time += timeSeconds;
 
-            float start = 0.0f;
-
             // Several objects can activate in one call, including all that share a start time. The
-            // loop stops at the first object that lies in the future, or at the sentinel once the
-            // list is used up.
-            do
-            {
-                if (index >= mgObjects.Count)
-                {
-                    start = time + 1.0f;  // Nothing left to run so exit while loop.
-                }
-                else
-                {
-                    MGBaseObject mgObject = mgObjects[index];
-                    start = mgObject.startTime;
-
-                    if (start <= time)
-                    {
-                        // An object whose start has already passed starts with the elapsed
-                        // difference. For example, start 5.0 reached at time 5.3 is initialised
-                        // with 0.3.
-                        mgObject.Init(time - mgObject.startTime);
-                        activeObjects.Add(mgObject);
-                        ++index;
-                    }
-                }
-            } while (start <= time);
+            // loop stops at the first object that lies in the future, or once the list is used up.
+            int count = mgObjects.Count;
+
+            while (index < count)
+            {
+                MGBaseObject mgObject = mgObjects[index];
+
+                if (mgObject.startTime > time)
+                    break;
+
+                // An object whose start has already passed starts with the elapsed
+                // difference. For example, start 5.0 reached at time 5.3 is initialised
+                // with 0.3.
+                mgObject.Init(time - mgObject.startTime);
+                activeObjects.Add(mgObject);
+                ++index;
+            }
 
             if (time > length)
             {
@@ -178,18 +169,23 @@
                     return false;
             }
 
-            // Objects that report inactive are removed, and stepping i back keeps the next object
-            // from being skipped.
-            for (int i = 0; i < activeObjects.Count; ++i)
-            {
-                isActive = activeObjects[i].Update(timeSeconds);
-
-                if (!isActive)
-                {
-                    activeObjects.RemoveAt(i);
-                    --i;
-                }
-            }
+            // Objects that report inactive are dropped by compacting the survivors toward the
+            // front in one pass, so removals do not shift the tail of the list each time. Order
+            // is kept, so Draw still runs in activation order.
+            int activeCount = activeObjects.Count;
+            int kept = 0;
+
+            for (int i = 0; i < activeCount; ++i)
+            {
+                MGBaseObject activeObject = activeObjects[i];
+                isActive = activeObject.Update(timeSeconds);
+
+                if (isActive)
+                    activeObjects[kept++] = activeObject;
+            }
+
+            if (kept < activeCount)
+                activeObjects.RemoveRange(kept, activeCount - kept);
 
             return true;
         }
